The PDO configuration page treats its input and output trees as two hand-written twins. The list and selection properties, the rebuild in Update and the choice of tree for delete and move all repeat the same rules once per direction, so a rule corrected for inputs can silently stay wrong for outputs. Each of these rules should be stated once and hold for both directions. The page must behave exactly as it does today: same public property names, same change notifications, same active direction after every assignment, same selection after a rebuild.

The page keeps two trees of PDO rows, and the present code spells out everything about them twice. InputPdos, SelectedInputItem and SelectedInputItems each have a backing field and a setter with a comparison, a store and a notification. OutputPdos, SelectedOutputItem and SelectedOutputItems repeat this with other names, and the selection setters differ in one more detail: the input ones set _isOutputDirection to false and the output ones set it to true. Nothing in the code ties the two halves together, so they agree only as long as whoever touches one remembers the other.

The same split leaks into the code that uses the trees. SelectedPdo picks its list and then its item with a conditional on _isOutputDirection, and its setter branches on the flag again. SelectedPdos repeats the list conditional. Delete, MoveUp and MoveDown each choose between SelectionHelperOutputPdos and SelectionHelperInputPdos before setting LastAction. Update is the worst case, because the whole sequence of build, compare, swap and select stands there twice, with the direction test negated in one copy and plain in the other.

What I want is one object per direction that carries the state these places have in common: the selection helper, the row list, the selected item, the selected items, and which direction it stands for. I call it PdoTree and make it a private nested class, since only this view model has any business with it. The view model holds one for inputs and one for outputs, and ActiveTree returns the one that _isOutputDirection points to.

I keep _isOutputDirection rather than replacing it with a reference to the active tree. The flag is a plain bool that starts as false, so ActiveTree yields a valid tree at any moment, even before the constructor body runs. A stored reference would be null until the first selection assignment. The flag also keeps its documented meaning, and code that only needs to know the direction can go on reading it without being touched.

The public properties have to stay under their current names, because the page's view probably binds to them by those names. They become thin accessors that hand their tree to a shared setter. The shared setter must raise the right name for each direction, so each PdoTree carries the three property names it reports under. I pass them in with nameof, so renaming a property without its notification is no longer possible by accident. Building the names from a prefix would be shorter, but nobody could search for them.

An alternative is to make the tree object itself public and observable and let the view bind to it. That would be tidier on paper, but it changes every binding path and pushes the work into files that gain nothing from it. I also leave the enabled and focus properties alone. They are separate flags that the rebuild's list handling and the LastAction choice do not consult, and moving them would make the change larger without taking a direction test out of those places.

The order inside the selection setters matters, and I preserve it: compare, store, set the direction, notify. A listener that reacts to SelectedInputItem already sees the input tree as active today, and it still does. The comparison guards the direction as well. If the input tree is active and SelectedOutputItem is assigned the very object it already holds, the present setter skips its body and leaves the direction on input. SetSelectedItem has the same guard around the same statements, so this case does not flip the direction either.

SetPdos differs on purpose. Swapping a row list has never touched the direction in either of the present setters, so the shared version only stores and notifies. Folding the three setters into one generic helper would blur exactly this difference, which is why I write three small methods.

Update needs the most care. Both present branches ask the helper whether the new list replaces the old one, swap the list if it does, and only then test the direction to decide whether this tree takes its selection from the helper. UpdateTree performs the same steps in the same order for the tree it is given and returns true only when it has applied a selection. The direction test stays after the swap, because assigning the list raises a notification and a bound view may well change the selection in response.

The two calls also have to run one after the other and both unconditionally. I start with the input tree, store the result in selectionChanged, and combine the output result with the non-short-circuiting or-assignment. Writing it as a single expression with the conditional or would skip the output tree whenever the input tree had applied a selection, and the output rows would then go stale.

Take a rebuild with the input tree active where both helpers answer true. Under the present lines InputPdos is replaced, SelectedInputItem becomes the input helper's SelectedItem and selectionChanged turns true; then OutputPdos is replaced and SelectedOutputItem is left as it is. With the new lines, UpdateTree on the input tree swaps the list, sets the item and returns true. On the output tree it swaps the list, finds that it is not ActiveTree and returns false. The combined value is true, so the fallback below is skipped in both versions.

Now take a selection made while the input tree is active: SelectedOutputItem goes from null to some row. Today _isOutputDirection becomes true and the name SelectedOutputItem is announced. With the new lines the accessor passes the output tree to SetSelectedItem, which stores the row, copies true from IsOutput and raises the name held by that tree, again SelectedOutputItem. A following delete then marks the output helper through ActiveTree, the same helper the conditional picks at present.

The constructor currently creates both helpers with SupportUpdateListSelection set to true. That moves into PdoTree, so neither direction can be created without it. The two empty selection lists are still assigned in the constructor, input first and output second, and this order is what makes output the initial direction. The constructor's parameters do not change, so the slave page, which creates this view model under its Pdos key with the main dialog, the device view model and the slave, needs no adjustment. The helper properties lose their private setters, which only that constructor code uses.

A test should pin down the places where the halves could have drifted. For each direction, assigning a new item or list must raise exactly its own property name and make its tree the active one, while assigning the same reference must do neither. Assigning a row list must raise its name and leave the direction alone. A rebuild should be checked with each tree active, confirming that both lists are refreshed and that only the active one takes the helper's selection. Probably this needs a slave with PDOs in both directions, and I still have to check how easily one can be set up outside the application.

@@ -39,14 +39,14 @@
         /// </summary>
         private bool _isRefreshPending;
 
-        private ObservableCollection<CfgPdoViewModelPdoVm> _inputPdos;
-        private object _selectedInputItem;
-        private List<object> _selectedInputItems;
+        /// <summary>
+        /// List and selection state of the two trees. The public Input* and Output* properties
+        /// only forward to these objects.
+        /// </summary>
+        private readonly PdoTree _inputTree = new PdoTree(false, nameof(InputPdos), nameof(SelectedInputItem), nameof(SelectedInputItems));
+        private readonly PdoTree _outputTree = new PdoTree(true, nameof(OutputPdos), nameof(SelectedOutputItem), nameof(SelectedOutputItems));
         private bool _inputPdosEnabled;
         private bool _inputPdosHasFocus;
-        private ObservableCollection<CfgPdoViewModelPdoVm> _outputPdos;
-        private object _selectedOutputItem;
-        private List<object> _selectedOutputItems;
         private bool _outputPdosEnabled;
         /// <summary>
         /// False means the input tree is the active one. Assigning a selected item or list, or
@@ -78,45 +78,26 @@
         private ICommand _importCommand;
         public ICommand ImportCommand => _importCommand ?? (_importCommand = new RelayCommand(param => Import(), param => CanImport));
 
-        public TreeSelectionHelper SelectionHelperInputPdos { get; private set; }
+        /// <summary>
+        /// The tree that _isOutputDirection currently points to.
+        /// </summary>
+        private PdoTree ActiveTree => _isOutputDirection ? _outputTree : _inputTree;
+
+        public TreeSelectionHelper SelectionHelperInputPdos => _inputTree.SelectionHelper;
         public ObservableCollection<CfgPdoViewModelPdoVm> InputPdos
         {
-            get { return _inputPdos; }
-            set
-            {
-                if (_inputPdos != value)
-                {
-                    _inputPdos = value;
-                    OnPropertyChanged("InputPdos");
-                }
-            }
+            get { return _inputTree.Pdos; }
+            set { SetPdos(_inputTree, value); }
         }
         public object SelectedInputItem
         {
-            get { return _selectedInputItem; }
-            set
-            {
-                if (_selectedInputItem != value)
-                {
-                    _selectedInputItem = value;
-                    // Any assignment, including null, makes the input tree the active direction.
-                    _isOutputDirection = false;
-                    OnPropertyChanged("SelectedInputItem");
-                }
-            }
+            get { return _inputTree.SelectedItem; }
+            set { SetSelectedItem(_inputTree, value); }
         }
         public List<object> SelectedInputItems
         {
-            get { return _selectedInputItems; }
-            set
-            {
-                if (_selectedInputItems != value)
-                {
-                    _selectedInputItems = value;
-                    _isOutputDirection = false;
-                    OnPropertyChanged("SelectedInputItems");
-                }
-            }
+            get { return _inputTree.SelectedItems; }
+            set { SetSelectedItems(_inputTree, value); }
         }
         public bool InputPdosEnabled
         {
@@ -149,45 +130,21 @@
             }
         }
 
-        public TreeSelectionHelper SelectionHelperOutputPdos { get; private set; }
+        public TreeSelectionHelper SelectionHelperOutputPdos => _outputTree.SelectionHelper;
         public ObservableCollection<CfgPdoViewModelPdoVm> OutputPdos
         {
-            get { return _outputPdos; }
-            set
-            {
-                if (_outputPdos != value)
-                {
-                    _outputPdos = value;
-                    OnPropertyChanged("OutputPdos");
-                }
-            }
+            get { return _outputTree.Pdos; }
+            set { SetPdos(_outputTree, value); }
         }
         public object SelectedOutputItem
         {
-            get { return _selectedOutputItem; }
-            set
-            {
-                if (_selectedOutputItem != value)
-                {
-                    _selectedOutputItem = value;
-                    // The mirror of the input setter: any assignment makes the output tree active.
-                    _isOutputDirection = true;
-                    OnPropertyChanged("SelectedOutputItem");
-                }
-            }
+            get { return _outputTree.SelectedItem; }
+            set { SetSelectedItem(_outputTree, value); }
         }
         public List<object> SelectedOutputItems
         {
-            get { return _selectedOutputItems; }
-            set
-            {
-                if (_selectedOutputItems != value)
-                {
-                    _selectedOutputItems = value;
-                    _isOutputDirection = true;
-                    OnPropertyChanged("SelectedOutputItems");
-                }
-            }
+            get { return _outputTree.SelectedItems; }
+            set { SetSelectedItems(_outputTree, value); }
         }
         public bool OutputPdosEnabled
         {
@@ -228,12 +185,12 @@
         {
             get
             {
-                List<object> items = _isOutputDirection ? SelectedOutputItems : SelectedInputItems;
+                List<object> items = ActiveTree.SelectedItems;
                 if ((items == null) || (items.Count > 1))
                 {
                     return null;
                 }
-                object item = _isOutputDirection ? SelectedOutputItem : SelectedInputItem;
+                object item = ActiveTree.SelectedItem;
                 if (item == null)
                 {
                     return null;
@@ -246,18 +203,8 @@
                 var pdoEntry = item as CfgPdoViewModelPdoEntryVm;
                 return pdoEntry == null ? null : pdoEntry.Parent;
             }
-            // Writes to whichever tree is active, and that setter keeps the direction unchanged.
-            set
-            {
-                if (_isOutputDirection)
-                {
-                    SelectedOutputItem = value;
-                }
-                else
-                {
-                    SelectedInputItem = value;
-                }
-            }
+            // Writes to whichever tree is active, which keeps the direction unchanged.
+            set { SetSelectedItem(ActiveTree, value); }
         }
 
         /// <summary>
@@ -269,7 +216,7 @@
         {
             get
             {
-                List<object> items = _isOutputDirection ? SelectedOutputItems : SelectedInputItems;
+                List<object> items = ActiveTree.SelectedItems;
                 if ((items == null) || (items.Count <= 1))
                 {
                     return null;
@@ -469,8 +416,6 @@
         /// </summary>
         public CfgPdoViewModel(MainDialogViewModel mainDialogVm, DeviceViewModel deviceVm, EcSlave slave)
         {
-            SelectionHelperInputPdos = new TreeSelectionHelper {SupportUpdateListSelection = true};
-            SelectionHelperOutputPdos = new TreeSelectionHelper {SupportUpdateListSelection = true};
             SelectedInputItems = new List<object>();
             SelectedOutputItems = new List<object>();
 
@@ -518,7 +463,7 @@
             {
                 return;
             }
-            (_isOutputDirection ? SelectionHelperOutputPdos : SelectionHelperInputPdos).LastAction = ListSelectionHelper.ELastAction.EDeletedItem;
+            ActiveTree.SelectionHelper.LastAction = ListSelectionHelper.ELastAction.EDeletedItem;
             if (SelectedPdo != null)
             {
                 // A single delete uses the one-argument overload. No separate dependency update is
@@ -573,7 +518,7 @@
             {
                 return;
             }
-            (_isOutputDirection ? SelectionHelperOutputPdos : SelectionHelperInputPdos).LastAction = ListSelectionHelper.ELastAction.EMovedItem;
+            ActiveTree.SelectionHelper.LastAction = ListSelectionHelper.ELastAction.EMovedItem;
             _slave.PdosData.MovePdo2(SelectedPdo.Pdo, -1);
         }
 
@@ -586,7 +531,7 @@
             {
                 return;
             }
-            (_isOutputDirection ? SelectionHelperOutputPdos : SelectionHelperInputPdos).LastAction = ListSelectionHelper.ELastAction.EMovedItem;
+            ActiveTree.SelectionHelper.LastAction = ListSelectionHelper.ELastAction.EMovedItem;
             _slave.PdosData.MovePdo2(SelectedPdo.Pdo, +1);
         }
 
@@ -639,31 +584,11 @@
             // the end if neither helper selects anything.
             object selectedInputPdo = SelectedInputItem;
             object selectedOutputPdo = SelectedOutputItem;
-            var selectionChanged = false;
-
-            ObservableCollection<CfgPdoViewModelPdoVm> updatedInputPdos = UpdatePdoList(pdoCfg.InputPdos);
-            // The helper compares the old and new lists against the current selection. Only when
-            // it returns true is the list swapped, and only the active tree takes its selection
-            // from the helper.
-            if (SelectionHelperInputPdos.Update(InputPdos, updatedInputPdos, (TreeSelectionHelper.IItem) SelectedInputItem))
-            {
-                InputPdos = updatedInputPdos;
-                if (!_isOutputDirection)
-                {
-                    SelectedInputItem = SelectionHelperInputPdos.SelectedItem;
-                    selectionChanged = true;
-                }
-            }
-            ObservableCollection<CfgPdoViewModelPdoVm> updatedOoutputPdos = UpdatePdoList(pdoCfg.OutputPdos);
-            if (SelectionHelperOutputPdos.Update(OutputPdos, updatedOoutputPdos, (TreeSelectionHelper.IItem) SelectedOutputItem))
-            {
-                OutputPdos = updatedOoutputPdos;
-                if (_isOutputDirection)
-                {
-                    SelectedOutputItem = SelectionHelperOutputPdos.SelectedItem;
-                    selectionChanged = true;
-                }
-            }
+
+            // Both trees are always rebuilt, input first, so the results are combined without
+            // short-circuiting.
+            bool selectionChanged = UpdateTree(_inputTree, pdoCfg.InputPdos);
+            selectionChanged |= UpdateTree(_outputTree, pdoCfg.OutputPdos);
 
             // This is the fallback when no helper selection was applied and both trees are empty
             // of selection. The captured objects are reassigned, which also resets
@@ -678,6 +603,67 @@
                 {
                     SelectedOutputItem = selectedOutputPdo;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of one tree. The helper compares the old and new lists against the
+        /// current selection, and the list is swapped only when it returns true.
+        /// </summary>
+        /// <returns>True if the tree is the active one and took its selection from the helper</returns>
+        private bool UpdateTree(PdoTree tree, ReadOnlyCollection<EcSlaveCfgPdo.Pdo> pdos)
+        {
+            ObservableCollection<CfgPdoViewModelPdoVm> updatedPdos = UpdatePdoList(pdos);
+            if (!tree.SelectionHelper.Update(tree.Pdos, updatedPdos, (TreeSelectionHelper.IItem) tree.SelectedItem))
+            {
+                return false;
+            }
+            SetPdos(tree, updatedPdos);
+            // Checked after the swap, because listeners of the list may change the direction.
+            if (tree != ActiveTree)
+            {
+                return false;
+            }
+            SetSelectedItem(tree, tree.SelectionHelper.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows of a tree. This never changes the active direction.
+        /// </summary>
+        private void SetPdos(PdoTree tree, ObservableCollection<CfgPdoViewModelPdoVm> value)
+        {
+            if (tree.Pdos != value)
+            {
+                tree.Pdos = value;
+                OnPropertyChanged(tree.PdosProperty);
+            }
+        }
+
+        /// <summary>
+        /// Any changed selection, including a change to null, makes the tree the active one
+        /// before listeners are notified.
+        /// </summary>
+        private void SetSelectedItem(PdoTree tree, object value)
+        {
+            if (tree.SelectedItem != value)
+            {
+                tree.SelectedItem = value;
+                _isOutputDirection = tree.IsOutput;
+                OnPropertyChanged(tree.SelectedItemProperty);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetSelectedItem, for the list of selected items.
+        /// </summary>
+        private void SetSelectedItems(PdoTree tree, List<object> value)
+        {
+            if (tree.SelectedItems != value)
+            {
+                tree.SelectedItems = value;
+                _isOutputDirection = tree.IsOutput;
+                OnPropertyChanged(tree.SelectedItemsProperty);
             }
         }
 
@@ -829,6 +815,33 @@
                 _slave.PdosData.Add(pdo, excludes, pdoEditDialogVm.PdoEntries2);
             }
         }
+
+        /// <summary>
+        /// State of one direction's tree, together with the names of the view model properties
+        /// that expose it. It raises nothing itself; changes go through SetPdos, SetSelectedItem
+        /// and SetSelectedItems.
+        /// </summary>
+        private sealed class PdoTree
+        {
+            public bool IsOutput { get; }
+            public string PdosProperty { get; }
+            public string SelectedItemProperty { get; }
+            public string SelectedItemsProperty { get; }
+            public TreeSelectionHelper SelectionHelper { get; }
+
+            public ObservableCollection<CfgPdoViewModelPdoVm> Pdos { get; set; }
+            public object SelectedItem { get; set; }
+            public List<object> SelectedItems { get; set; }
+
+            public PdoTree(bool isOutput, string pdosProperty, string selectedItemProperty, string selectedItemsProperty)
+            {
+                IsOutput = isOutput;
+                PdosProperty = pdosProperty;
+                SelectedItemProperty = selectedItemProperty;
+                SelectedItemsProperty = selectedItemsProperty;
+                SelectionHelper = new TreeSelectionHelper {SupportUpdateListSelection = true};
+            }
+        }
     }
 
     /// <summary>
